A text frame knows its inset, column count and gutter, but it cannot say where its columns actually are. Every caller that flows text or hit-tests a click has to redo the arithmetic, and nothing stops odd values from producing columns outside the frame. A zero column count, a negative inset, or a gutter wider than the frame all do this. Clicks on a rotated frame are also hard to map to a column. The frame should report its inner text area and its column boxes, always kept inside the frame. It should also say which column a page point falls in, with rotation taken into account.

Today an item carries the raw ingredients of a text frame's layout: `Inset` as inner padding in pixels, `Columns` defaulting to 1, and `Gutter` defaulting to 12 pixels between columns. The only derived geometry the class offers is `Bounds`, which clamps negative width and height to zero, plus `Center`, `RotatedBounds` and `Corners()`. Nothing turns the story fields into boxes. The properties card shows and edits columns, gutter and inset, and the story flow and canvas probably each work out column positions on their own, so the rules for awkward values are decided in more than one place or not at all.

Those awkward values are easy to reach. `Columns` is a plain int, so 0 or a negative count can arrive from a saved file or a bad edit, and a naive width divided by count then gives infinity or a negative width. `Inset` is unclamped, so a negative inset would push the text area outside the frame. An inset larger than half the frame would give a negative size, and `Rect` throws on that. A gutter wider than the space available makes the columns walk right out of the frame. The item is the natural owner of these rules because it already owns `Bounds` and its clamping policy.

I want to add three pieces of geometry in the item's own unrotated frame. The first is a content rectangle: `Bounds` shrunk by the inset on every side. The second is an effective column count and the column rectangles inside that content area. The third is a way to ask which column a page point lands in. For the content rectangle, a negative inset counts as zero, and each axis's inset is capped at half of that axis, so an oversized inset collapses the axis to its midline instead of throwing. Because ix is at most Width/2, Width − 2·ix never goes below zero. Halving and doubling are exact in floating point, so the collapsed case gives a clean zero.

For the columns, the effective count is `Math.Max(1, Columns)`. I am not clamping the field itself, because the file format and the properties card read and write `Columns` directly and must keep getting what they get. The gutter is clamped at zero from below. When there is more than one column it is also capped at the content width divided by (n − 1), so the gutters alone can never exceed the content width. Column width is then (width − g·(n − 1)) / n, which stays at zero or above. Each column starts at content.X + i·(w + g). With this, the last column's right edge always lands on the content's right edge.

An example shows why the gutter cap matters. Take a frame at 0,0 sized 200 by 100 with inset 10, two columns and the default gutter of 12. The content area is (10, 10, 180, 80), the gutter stays 12, each column is 84 wide, and the columns sit at x = 10 and x = 106. The second one ends at 190, exactly the content's right edge. Now take a frame 40 wide with inset 10, three columns and gutter 12. The content width is 20. Without the cap, width would be max(0, (20 − 24)/3) = 0 and the columns would sit at 10, 22 and 34, so the last one is outside a content area that ends at 30. With the cap the gutter becomes 20/2 = 10, the columns are zero wide at 10, 20 and 30, and they stay inside. Zero-width columns are an honest answer for a frame with no room, and the flow can treat them as full.

Hit testing needs rotation. `Corners()` builds a matrix with `RotateAt(Rotation, c.X, c.Y)` about the centre. The inverse is the same call with `-Rotation`, and I expose that as a small page-to-local mapping next to `Corners()` so the canvas can reuse it. The column query maps the page point into local space, walks the column rectangles, and returns the first index whose `Rect.Contains` is true, or −1 in a gutter or outside the content. `Contains` includes edges, so a click exactly on a column boundary counts for that column, and a zero-width column still catches a point on its line. Here is a rotated example: the 200 by 100 frame above, turned 90 degrees, with its centre at (100, 50). The page point (100, 0) maps to local (50, 50), which is in column 0. Read without rotation it would have y = 0, above the content, giving −1.

I considered a different option: making `Columns` and `Inset` properties that clamp on set. That would change what the file writer sees, and the writer compares against defaults to decide which attributes to save. So I keep the raw fields and add derived members alongside them. That leaves saved data and the existing field readers untouched. I also considered returning column rectangles in page space. Once the frame is rotated they are no longer axis-aligned rectangles, so they stay in the unrotated frame, and the doc comments say so and point to the mapping helper.

Existing comments also need care. The summary on `Bounds` says negative size is clamped "here only". The content rectangle starts from `Bounds` and inherits that clamping, so the sentence has to say both places. The field comments for `Inset`, `Columns` and `Gutter` should state how out-of-range values are read, so someone editing the fields knows the derived geometry is forgiving. The `VAlign` line stays as it is. No existing member changes behaviour: `Bounds`, `Center`, `RotatedBounds`, `Corners()`, `KindLabel` and `DisplayName` are untouched.

A test should cover several cases. Two columns in the 200-wide frame should give the 84-wide columns at 10 and 106. A `Columns` of 0 or −3 should give a single column equal to the content area. A negative inset should give content equal to `Bounds`. An inset of 80 on a 100-high frame should give a content height of 0 at y = 50. The 40-wide three-column case should keep every column inside the content. For the column query, it should return −1 for a point in a gutter, and for a rotated frame the mapping should send each of the four `Corners()` back to the unrotated box corners.

@@ -24,10 +24,10 @@
 
         // Story-bound fields.
         public string StoryId;
-        public double Inset;             // inner padding, px
+        public double Inset;             // inner padding, px; negative counts as 0, see ContentBounds
         public VAlign VAlign;
-        public int Columns = 1;
-        public double Gutter = 12;       // px, between columns
+        public int Columns = 1;          // below 1 counts as 1, see ColumnCount
+        public double Gutter = 12;       // px, between columns; narrowed when the text area is too small
         public string ImageId;
         public FitMode Fit;
 
@@ -37,11 +37,26 @@
         public bool LineUp = false;      // snap the text block to the page's baseline grid
 
         /// <summary>
-        /// Negative width or height is clamped to zero here only; Center and Corners still use the
-        /// raw W and H.
+        /// Negative width or height is clamped to zero here and in ContentBounds, which starts from
+        /// Bounds; Center and Corners still use the raw W and H.
         /// </summary>
         public Rect Bounds { get { return new Rect(X, Y, Math.Max(0, W), Math.Max(0, H)); } }
         public Point Center { get { return new Point(X + W / 2, Y + H / 2); } }
+
+        /// <summary>
+        /// Bounds shrunk by Inset on every side, in the unrotated frame. A negative inset counts as
+        /// zero, and an inset larger than half the frame collapses that axis to its midline.
+        /// </summary>
+        public Rect ContentBounds
+        {
+            get
+            {
+                var b = Bounds;
+                double ix = Math.Min(Math.Max(0, Inset), b.Width / 2);
+                double iy = Math.Min(Math.Max(0, Inset), b.Height / 2);
+                return new Rect(b.X + ix, b.Y + iy, b.Width - 2 * ix, b.Height - 2 * iy);
+            }
+        }
 
         /// <summary>Axis-aligned bounds of the rotated box.</summary>
         public Rect RotatedBounds
@@ -72,6 +87,18 @@
             return pts;
         }
 
+        /// <summary>
+        /// Maps a page point into the unrotated frame, undoing Rotation about the centre; the
+        /// inverse of the turn Corners applies.
+        /// </summary>
+        public Point ToLocal(Point page)
+        {
+            var c = Center;
+            var m = Matrix.Identity;
+            m.RotateAt(-Rotation, c.X, c.Y);
+            return m.Transform(page);
+        }
+
         // "Text frame" rather than "Text": a frame is not the text it holds.
         public string KindLabel
         {
@@ -93,5 +120,37 @@
         /// An empty or null Name shows the kind label instead.
         /// </summary>
         public string DisplayName { get { return string.IsNullOrEmpty(Name) ? KindLabel : Name; } }
+
+        /// <summary>Columns as actually laid out: never fewer than one.</summary>
+        public int ColumnCount { get { return Math.Max(1, Columns); } }
+
+        /// <summary>
+        /// Column boxes of a text frame, left to right, in the unrotated frame (see ToLocal). They
+        /// share ContentBounds' height. A negative gutter counts as zero, and a gutter too wide for
+        /// the content width is narrowed so the columns never spill out, leaving zero-width columns
+        /// at worst.
+        /// </summary>
+        public Rect[] ColumnRects()
+        {
+            var a = ContentBounds;
+            int n = ColumnCount;
+            double g = n > 1 ? Math.Min(Math.Max(0, Gutter), a.Width / (n - 1)) : 0;
+            double w = Math.Max(0, (a.Width - g * (n - 1)) / n);
+            var cols = new Rect[n];
+            for (int i = 0; i < n; i++) cols[i] = new Rect(a.X + i * (w + g), a.Y, w, a.Height);
+            return cols;
+        }
+
+        /// <summary>
+        /// Index of the column under a page point, allowing for Rotation; -1 outside the content
+        /// area or in a gutter.
+        /// </summary>
+        public int ColumnAt(Point page)
+        {
+            var p = ToLocal(page);
+            var cols = ColumnRects();
+            for (int i = 0; i < cols.Length; i++) if (cols[i].Contains(p)) return i;
+            return -1;
+        }
     }
 }
